In the timer helper's Start, the cap against Int32.MaxValue is applied twice: once by clamping the delay and again in a verbose if/else that sets the overflow flag. The clamped value's name also misdescribes it. The overflow decision and the due time should come from one comparison, with no change in behaviour.

In TimerInfo.Start the delay is first turned into millisecondsUntil, a long that is 1 for timestamps now or in the past. Two statements then make the same decision separately. minimumMilliseconds is built with Math.Min(millisecondsUntil, Int32.MaxValue), and an eight-line if/else compares millisecondsUntil > Int32.MaxValue again to set hasOverflow to true or false. The two checks must always agree, because an overflow firing that is not flagged would raise the event after only about 24.8 days, before its timestamp. Keeping them as separate expressions invites drift. The name minimumMilliseconds describes how the value was computed rather than what it is, which is the timer's due time.

I want hasOverflow assigned directly from the comparison, and the due time then derived from that flag: Int32.MaxValue when it overflows, otherwise millisecondsUntil cast to int. That cast is safe only in the non-overflow branch, so ordering it after the flag makes the relationship explicit. I prefer this to keeping Math.Min and merely collapsing the if/else into one assignment, because that would still leave the bound written twice. I rename the local to dueTimeMilliseconds, and the two places that pass it to the Timer constructor and to Change follow. The local is private to the method, so nothing outside changes.

The values stay identical. For 30 days, millisecondsUntil is 2,592,000,000. The present code sets minimumMilliseconds to 2,147,483,647 and hasOverflow to true. The new lines set hasOverflow to true and dueTimeMilliseconds to 2,147,483,647. For a past timestamp, millisecondsUntil is 1, both versions give a due time of 1 with hasOverflow false. At exactly Int32.MaxValue the comparison is strict, so there is no overflow and the due time is 2,147,483,647 in both versions.

The existing comment's example still holds as written. A test should pin the boundary: a delay of exactly Int32.MaxValue ms must not flag overflow, while one millisecond more must. Past timestamps should still arm a 1 ms timer.

@@ -42,16 +42,10 @@
                     utcDifference.TotalMilliseconds <= 0
                         ? 1
                         : utcDifference.TotalMilliseconds);
-                int minimumMilliseconds = (int)Math.Min(millisecondsUntil, Int32.MaxValue);
-
-                if (millisecondsUntil > Int32.MaxValue)
-                {
-                    hasOverflow = true;
-                }
-                else
-                {
-                    hasOverflow = false;
-                }
+                hasOverflow = millisecondsUntil > Int32.MaxValue;
+                int dueTimeMilliseconds = hasOverflow
+                    ? Int32.MaxValue
+                    : (int)millisecondsUntil;
 
                 // A new Timer is created, and originalTimestampUtc recorded, only when there is no
                 // timer or it was stopped. Otherwise the running timer is rescheduled with Change
@@ -60,11 +54,11 @@
                 if (timer is null || isTimerStopped)
                 {
                     originalTimestampUtc = firingTimestampUtc;
-                    timer = new Timer(callback, null, minimumMilliseconds, Timeout.Infinite);
+                    timer = new Timer(callback, null, dueTimeMilliseconds, Timeout.Infinite);
                 }
                 else
                 {
-                    timer.Change(minimumMilliseconds, Timeout.Infinite);
+                    timer.Change(dueTimeMilliseconds, Timeout.Infinite);
                 }
                 
                 isTimerStopped = false;
